Every praise text in the gin rummy result plays the same animation. A "nice" for a first set flies as high, grows as large and stays as long as the text for an undercut, so nothing tells the player that one result is better than another. The animation should reflect the result. Undercuts, third sets and three or more layoffs keep today's full animation. Second sets, a single card left and two layoffs should be visibly calmer. First sets, a count below five and one layoff should be calmest and briefest. No text may run longer than today, and the choice of praise words stays unchanged.

The praise text already distinguishes results by wording. Each FeedbackType has its own list of words, and the lists clearly climb: WINNER_FIRST_SET draws from NICE and FANCY, while UNDERCUT draws from DYNAMITE, STUNNING, ASTOUNDING, LEGENDARY and STRIKING. The animation ignores all of that. Play takes a fixed lift of HEIGHT*2, a fixed scale of 1.75 on the way in, a fixed wait of 1f and a fixed scale of 3 on the way out, whatever type was handed to Initialize.

The cause is simple: the type is used only to pick a sprite and is then forgotten. Initialize passes it to GetRandomImage, and nothing about the result survives to the moment Play builds its chain. So the need is twofold. The table of results has to say how strongly each one is presented, and the component has to remember that between Initialize and Play.

I considered giving Play a parameter for the strength, but MeldPanel calls Play() with no arguments right alongside Initialize(type, offset), and it has already told the component which result it is. Asking for it twice invites the two calls to disagree. Keeping the decision behind Initialize leaves both signatures as they are, and existing calls keep compiling.

A second dictionary from FeedbackType to strength, next to validImages, would also work. I prefer one table whose entries hold both the strength and the words. A new result then needs one line, and it cannot end up with words but no animation. A missing entry still throws KeyNotFoundException on the lookup; that lookup now sits in Initialize, before the sprite is assigned, so the failure comes at the same point for the caller. The comment above the table has to name Initialize instead of GetRandomImage.

For the strengths themselves I want few steps, not ten sets of numbers. Three named levels, MILD, MEDIUM and STRONG, are enough to be seen on screen and easy to tune. Each carries a rise in multiples of HEIGHT, the scale reached when the text has faded in, the hold between the two halves, and the scale reached when it has faded out. The 0.2f durations of the moves, scales and fades stay shared, because changing the speed as well would make the texts feel like different effects and not the same one at different volumes.

The direction of the scaling matters. It is tempting to leave ordinary praise alone and make an undercut larger and longer. But Play ends after one frame while its chain keeps running, as the comment after chain.Start() says, so whatever the panel does next is probably timed without regard to how long the text lasts. A longer animation could run into whatever follows. Making today's values the top level and calming the rest down means no text outlasts or outgrows what the screen already copes with.

Take UNDERCUT as the first example. Under the present lines the lift is 50 times 2, so the image goes to 100 and then 200 units above its start, reaches scale 1.75, waits 1 and leaves at scale 3. Under the new lines it is STRONG, with a rise of 2, scales of 1.75 and 3, and a hold of 1. HEIGHT*emphasis.rise is again 100, and every argument in the chain has the value it has now.

Take WINNER_FIRST_SET as the second. Today it gets exactly the same 100 and 200 units, 1.75, 1 and 3. As MILD it has a rise of 1, so it goes to 50 and then 100 units above its start, reaches 1.25, holds for 0.6 and fades out at scale 2. Adding the two 0.2 steps, it is over in about 1.0 where it takes about 1.4 now. The sprite is still chosen from NICE and FANCY with the same Random.Range over the length of the list.

The assignment of levels follows the order the result names already imply. First, second and third set become MILD, MEDIUM and STRONG. On the losing side one layoff is MILD, two is MEDIUM, and three or more is STRONG. WINNER_LESS_THAN_FIVE is MILD and WINNER_ONE_CARD_LEFT is MEDIUM, since one card left is the better hand but still not an undercut. UNDERCUT is STRONG. That last group is a judgement, and having it in the table makes it cheap to revise.

State between calls deserves a look, because Play is an iterator and its body runs only once something advances it. The strength is stored in the same method that sets the sprite, so whichever Initialize ran last decides both, and a chain always starts with the word and the motion of the same result. Once the body runs, the strength's numbers are passed into the coroutines as arguments while the chain is built, so a later Initialize does not alter the targets of a chain that is already under way.

Play before any Initialize is the other corner. Today that animates with the fixed numbers. The remembered strength therefore starts out as STRONG, which carries those same numbers, and there is no null to trip over. When MeldTextsOn is off the strength is stored but never read, because the whole chain sits inside that condition. The half scale the text starts from also remains a sensible base: even the smallest scale on the way in, 1.25, is well above 0.5, so every level still grows into view.

The new types stay private and nested, as the word enum is used only inside this class as well. The levels are static and their fields readonly, since every text shares them and nobody should adjust one at run time. Nothing is added to the serialized fields, so the sprite array assigned in the scene needs no attention. The opening comment of the file describes the animation and should mention that its reach depends on the result, and the comment on the offsets has to stop promising 100 and 200 units for every text.

A test should pin the ends of the range. After Initialize with UNDERCUT and a Play with the setting on, the anchored position should finish 200 units above where Initialize put it, at scale 3; with WINNER_FIRST_SET it should finish 100 units above, at scale 2. A medium case such as WINNER_SECOND_SET should finish 150 units above at 2.5. It is also worth looping over all FeedbackType values that have an entry today, checking that Initialize accepts each of them, and initialising one text as UNDERCUT and then as WINNER_FIRST_SET to show that the second call replaces the strength.

@@ -3,7 +3,8 @@
  * one sprite from the options listed for the given FeedbackType, sizes and places the image, then
  * calls Reset so it starts invisible at half scale. Play, only when the meld-texts setting is on,
  * starts a chain that lifts, enlarges and fades the image in, then lifts and enlarges it further
- * while fading it out.
+ * while fading it out. How far, how large and how long depends on the emphasis listed for the
+ * FeedbackType, so that better results get a bigger show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,29 +50,68 @@
         }
 
         /// <summary>
-        /// A FeedbackType with no entry here makes GetRandomImage throw KeyNotFoundException on the
+        /// How strongly a text is animated: rise is the distance of each of the two lifts in
+        /// multiples of HEIGHT, showScale and endScale are the scales reached when the text has
+        /// faded in and out, and hold is the pause between the two.
+        /// </summary>
+        private class Emphasis {
+            public readonly float rise;
+            public readonly float showScale;
+            public readonly float hold;
+            public readonly float endScale;
+
+            public Emphasis(float rise, float showScale, float hold, float endScale) {
+                this.rise = rise;
+                this.showScale = showScale;
+                this.hold = hold;
+                this.endScale = endScale;
+            }
+        }
+
+        // Callers do not wait for the animation, so no emphasis should hold longer than STRONG.
+        private static readonly Emphasis MILD = new Emphasis(1f, 1.25f, 0.6f, 2f);
+        private static readonly Emphasis MEDIUM = new Emphasis(1.5f, 1.5f, 0.8f, 2.5f);
+        private static readonly Emphasis STRONG = new Emphasis(2f, 1.75f, 1f, 3f);
+
+        private class Feedback {
+            public readonly Emphasis emphasis;
+            public readonly Text[] texts;
+
+            public Feedback(Emphasis emphasis, params Text[] texts) {
+                this.emphasis = emphasis;
+                this.texts = texts;
+            }
+        }
+
+        /// <summary>
+        /// A FeedbackType with no entry here makes Initialize throw KeyNotFoundException on the
         /// dictionary lookup.
         /// </summary>
-        private readonly Dictionary<FeedbackType, Text[]> validImages = new Dictionary<FeedbackType, Text[]>() {
-            {FeedbackType.WINNER_FIRST_SET, new[] {Text.NICE, Text.FANCY}},
-            {FeedbackType.WINNER_SECOND_SET, new[] {Text.PERFECT, Text.EXCELLENT, Text.AMAZING, Text.SUPERB}},
-            {FeedbackType.WINNER_THIRD_SET, new[] {Text.SPECTACULAR, Text.PHENOMENAL, Text.FANTASTIC, Text.REMARKABLE}},
-            {FeedbackType.WINNER_ONE_CARD_LEFT, new[] {Text.GREAT, Text.AWESOME, Text.WONDERFUL, Text.IMPRESSIVE}},
-            {FeedbackType.WINNER_LESS_THAN_FIVE, new[] {Text.COOL, Text.WOOW}},
-            {FeedbackType.LOSER_ONE_LAYOFF, new[] {Text.FANCY, Text.NICE, Text.COOL}},
-            {FeedbackType.LOSER_TWO_LAYOFF, new[] {Text.WOOW, Text.AMAZING}},
-            {FeedbackType.LOSER_THREE_LAYOFF, new[] {Text.PERFECT, Text.EXCELLENT}},
-            {FeedbackType.LOSER_MORE_THAN_THREE, new[] {Text.STUNNING}},
-            {FeedbackType.UNDERCUT, new[] {Text.DYNAMITE, Text.STUNNING, Text.ASTOUNDING, Text.LEGENDARY, Text.STRIKING}},
+        private readonly Dictionary<FeedbackType, Feedback> feedbacks = new Dictionary<FeedbackType, Feedback>() {
+            {FeedbackType.WINNER_FIRST_SET, new Feedback(MILD, Text.NICE, Text.FANCY)},
+            {FeedbackType.WINNER_SECOND_SET, new Feedback(MEDIUM, Text.PERFECT, Text.EXCELLENT, Text.AMAZING, Text.SUPERB)},
+            {FeedbackType.WINNER_THIRD_SET, new Feedback(STRONG, Text.SPECTACULAR, Text.PHENOMENAL, Text.FANTASTIC, Text.REMARKABLE)},
+            {FeedbackType.WINNER_ONE_CARD_LEFT, new Feedback(MEDIUM, Text.GREAT, Text.AWESOME, Text.WONDERFUL, Text.IMPRESSIVE)},
+            {FeedbackType.WINNER_LESS_THAN_FIVE, new Feedback(MILD, Text.COOL, Text.WOOW)},
+            {FeedbackType.LOSER_ONE_LAYOFF, new Feedback(MILD, Text.FANCY, Text.NICE, Text.COOL)},
+            {FeedbackType.LOSER_TWO_LAYOFF, new Feedback(MEDIUM, Text.WOOW, Text.AMAZING)},
+            {FeedbackType.LOSER_THREE_LAYOFF, new Feedback(STRONG, Text.PERFECT, Text.EXCELLENT)},
+            {FeedbackType.LOSER_MORE_THAN_THREE, new Feedback(STRONG, Text.STUNNING)},
+            {FeedbackType.UNDERCUT, new Feedback(STRONG, Text.DYNAMITE, Text.STUNNING, Text.ASTOUNDING, Text.LEGENDARY, Text.STRIKING)},
         };
 
         [SerializeField] private Sprite[] sprites;
 
         private AnimationCurve smoothStep = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
+        // Set by Initialize together with the sprite, and read by Play.
+        private Emphasis emphasis = STRONG;
+
         public void Initialize(FeedbackType type, float xOffset) {
             var image = GetComponent<Image>();
-            image.sprite = GetRandomImage(type);
+            var feedback = feedbacks[type];
+            emphasis = feedback.emphasis;
+            image.sprite = GetRandomImage(feedback.texts);
             image.SetNativeSize();
 
             // The image sits 100 units below its anchor, shifted sideways by xOffset, at z -30.
@@ -86,17 +126,17 @@
             if (settingsModel.MeldTextsOn) {
                 RectTransform rectTransform = GetComponent<RectTransform>();
                 Vector2 origPos = rectTransform.anchoredPosition;
-                // With HEIGHT at 50, the first group moves the image 100 units above its start and
-                // scales it to 1.75, and the second moves it to 200 units above the start and
-                // scales it to 3.
-                Vector2 offsetPos = new Vector2(0, HEIGHT*2);
+                // Each of the two groups lifts the image by the rise of its emphasis. With HEIGHT
+                // at 50, a STRONG text gets to 100 and then 200 units above its start, a MILD one
+                // to 50 and then 100 units.
+                Vector2 offsetPos = new Vector2(0, HEIGHT*emphasis.rise);
                 CoroutineChain chain = CoroutineChain.StartChain(StartCoroutine)
                     - ViewUtil.MoveCoroutine(rectTransform, origPos + offsetPos, 0.2f, smoothStep)
-                    - ViewUtil.ScaleCoroutine(gameObject, Vector3.one*1.75f, 0.2f, smoothStep)
+                    - ViewUtil.ScaleCoroutine(gameObject, Vector3.one*emphasis.showScale, 0.2f, smoothStep)
                     + ViewUtil.FadeCoroutine(gameObject, 0f, 1f, 0.2f, smoothStep)
-                    + 1f
+                    + emphasis.hold
                     - ViewUtil.MoveCoroutine(rectTransform, origPos + offsetPos*2, 0.2f, smoothStep)
-                    - ViewUtil.ScaleCoroutine(gameObject, Vector3.one*3f, 0.2f, smoothStep)
+                    - ViewUtil.ScaleCoroutine(gameObject, Vector3.one*emphasis.endScale, 0.2f, smoothStep)
                     + ViewUtil.FadeCoroutine(gameObject, 1f, 0f, 0.2f, smoothStep);
                 chain.Start();
                 // The coroutine ends after one frame while the chain keeps running under
@@ -113,8 +153,7 @@
             StartCoroutine(ViewUtil.ScaleCoroutine(gameObject, Vector3.one*0.5f, 0f));
         }
 
-        private Sprite GetRandomImage(FeedbackType type) {
-            var options = validImages[type];
+        private Sprite GetRandomImage(Text[] options) {
             var option = Random.Range(0, options.Length);
             // Random.Range with int bounds excludes the upper bound, so option runs from 0 to
             // Length-1. For WINNER_FIRST_SET it is 0 or 1, which gives NICE (4) or FANCY (3) and
